Localized manifest text is chosen crudely. A `Localized` block counts only if its `Lang` attribute equals the two-letter UI language exactly, case included. "DE" never matches, and a region-specific block such as "de-CH" is ignored even on a Swiss German system. When several blocks match, the last one simply wins. A matching block that leaves out a shop-link text wipes the neutral text.

Block selection should prefer the best fit for the current UI culture and ignore case. Fields a localized block leaves out or empty should keep their neutral values.

Today the end of `ReadManifestXml` takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and then walks the `Localized` blocks. For each block it reads the `Lang` attribute and the three optional elements: `AppAbout`, `AppShopLinkHeadingText` and `AppShopLinkBodyText`. When `sLanguage == sLanguageId` it copies all three over the neutral fields. The comparison is an ordinal, case-sensitive string equality, and it only ever compares against the bare language code.

That causes three separate weaknesses. First, a manifest author who writes `Lang="DE"` or `Lang="De"` gets no localization at all. Second, there is no way to ship region-specific text. A block tagged "de-CH" is never equal to "de", so it is silently dead. If the author tags both "de" and "de-CH", the Swiss user gets the generic German text. Third, the copy is unconditional. The elements are read with `false`, so they are optional. A block that only localizes `AppAbout` still assigns whatever the reader returns for the absent shop-link elements, probably null or an empty string, over the neutral heading and body texts.

The third point also reaches `AppAbout` itself. `LoadManifestXml` unescapes `AppAbout` with two `Replace` calls after the try/finally, outside any exception handling. A matching localized block without an `AppAbout` element would probably leave the field null, and that `Replace` would then throw out of `LoadManifestXml` instead of returning false. The neutral `AppAbout` is read as required, so keeping the neutral value whenever the localized one is missing removes that path.

The fix I want has two stages instead of the overwrite-as-you-go loop. The loop still has to consume every `Localized` block in order, because the reader is positioned sequentially and `EnforceHash` and `ReadEndElement` run afterwards. So I keep reading each block exactly as now: attribute first, then `ReadStartElement`, then the three elements in the same order, then `ReadEndElement`. The only difference is that each block's values go into a small private holder class and into a list, not onto the fields. Once the loop ends, one selection step picks the winner and one apply step copies its non-empty fields. The manifest format, the element order and the hash handling stay untouched. Only the interpretation of the data changes.

For selection I rank each block against the culture. An exact match on `CultureInfo.Name`, such as "de-CH", ranks highest at 3. A match on the two-letter name, such as "de", ranks 2. A `Lang` whose part before the first dash equals the two-letter name, such as "de-DE" on a "de-CH" system, ranks 1. That is better than the neutral text, which is all the user gets today. Anything else, including a missing or empty attribute, ranks 0 and is never applied. All comparisons use `StringComparison.OrdinalIgnoreCase`. Language tags are ASCII, so ordinal is right and there is no culture-sensitive casing trap.

Ties are resolved the way the current code resolves them: among blocks of equal rank, the later one wins. I get that with `iRank >= iBestRank` while scanning forward. Today, two "de" blocks leave the second one's text in place, and that stays true. I considered breaking ties with the first block instead. That would quietly change manifests that rely on the present override order, and the existing comment explicitly describes "a later matching block overwrites an earlier one".

I also considered walking `CultureInfo.Parent` up to the neutral culture instead of splitting on the dash myself. For ordinary cultures the parent of "de-CH" is "de", which the two-letter rank already covers. The parent chain also behaves oddly for script cultures and ends at the invariant culture, whose empty name would need special handling anyway. The explicit three-level rank is easier to read and to test.

Another option the file suggests is the `LanguageId` property, which honours `-SpmLanguage` and a registry value. I am not using it here. It reaches into `App.Singleton` and a registry key built from `AppVersion`, and this method runs while the manifest is still being loaded. Making manifest parsing depend on that is a larger decision than this task. The UI culture is what the current code uses, so I keep it as the source.

To make the selection testable without changing the thread's UI culture, I split `ReadManifestXml` in two. The existing single-argument signature stays and forwards `CultureInfo.CurrentUICulture`, so every current caller, including `LoadManifestXml`, behaves exactly as before. A second internal overload takes the culture explicitly and does the actual reading. I add `using System.Globalization;` so the new code can write `CultureInfo` plainly. The old fully qualified reference disappears with the rewritten loop.

For applying, each of the three fields is copied only when the localized value is not null or empty. This does change one case: a matching block that deliberately contained an empty `AppShopLinkBodyText` used to blank the neutral text, and now the neutral text stays. I accept that. An empty localized string is far more likely an omission than an intent to hide text in one language only, and the task asks for exactly this behaviour. The comment before the unescaping in `LoadManifestXml` gets a clause saying that any localized `AppAbout` has already replaced the neutral one by then, and that an empty localized value is not applied.

Two examples show the difference. Take UI culture "de-CH" and blocks `Lang="de"` with About "A" followed by `Lang="de-CH"` with About "B". Today "de" equals "de" and "de-CH" does not, so `AppAbout` ends as "A". With the new lines, "de" ranks 2 and "de-CH" ranks 3, so `AppAbout` ends as "B". Now take UI culture "fr-FR" and one block `Lang="FR"` holding only an `AppAbout` of "C". Today nothing matches because of case, so all three fields stay neutral. With the new lines the block ranks 2, `AppAbout` becomes "C", and the heading and body texts keep their neutral values. A lowercase "fr" block with the same content today would also have overwritten both shop-link texts with whatever the reader returned for the absent elements.

There are a few edge cases. A block without a `Lang` attribute is read and discarded, as now. An empty list or no positive rank means the apply step receives null and does nothing. With the invariant culture, `Name` is empty and the two-letter name is "iv". The empty-attribute check comes first, so an empty `Lang` never matches the empty name. A `Lang` that begins with a dash has its dash at index 0, which the `iDash > 0` test excludes, so `Substring` is never called with a zero length prefix that could match nothing meaningful.

Tests should feed a reader built over a small manifest to the two-argument overload and pin down several cases. Exact culture names beat two-letter codes, which beat sibling regions. Case is ignored. Later blocks win ties. Missing or empty localized elements leave the neutral values intact. Non-matching blocks are still fully consumed, so the closing element and hash check that follow still find the reader where they expect it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -29,6 +30,18 @@
 
 		private string _appProdId = null;
 
+		/// <summary>
+		/// One Localized block of the manifest, kept until all blocks are read so the best
+		/// match for the UI culture can be chosen.
+		/// </summary>
+		private sealed class LocalizedFields
+		{
+			public string Language;
+			public string AppAbout;
+			public string AppShopLinkHeadingText;
+			public string AppShopLinkBodyText;
+		}
+
 		public AppManifest()
 		{
 			AppParameters = new Dictionary<string, string>();
@@ -73,7 +86,8 @@
 			}
 
 			// Escaped "\r" and "\n" sequences become real line breaks. This runs only when loading
-			// succeeds.
+			// succeeds, after any localized AppAbout has replaced the neutral one; an empty
+			// localized AppAbout is not applied, so the neutral text stays.
 			AppAbout = AppAbout.Replace("\\r", "\r");
 			AppAbout = AppAbout.Replace("\\n", "\n");
 			
@@ -108,9 +122,19 @@
 
 		/// <summary>
 		/// Elements are read in this fixed sequence. An AppParameter with a repeated Name makes
-		/// Dictionary.Add throw, so loading fails.
+		/// Dictionary.Add throw, so loading fails. Localized blocks are matched against the
+		/// current UI culture.
 		/// </summary>
 		internal void ReadManifestXml(AppXmlReader aXmlReader)
+		{
+			ReadManifestXml(aXmlReader, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Same as ReadManifestXml(AppXmlReader), but Localized blocks are matched against
+		/// aCulture.
+		/// </summary>
+		internal void ReadManifestXml(AppXmlReader aXmlReader, CultureInfo aCulture)
 		{
 			aXmlReader.ReadStartElement("Manifest");
 
@@ -146,31 +170,28 @@
 				AppParameters.Add(sName, sValue);
 			}
 
-			// Check for locallized fields, and replace them.
-
-			string sLanguageId = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-			// Every Localized block is read even when it does not match. Matching is a
-			// case-sensitive compare with the two-letter UI culture name, so a later matching
-			// block overwrites an earlier one.
+			// Check for localized fields. Every Localized block is read even when it does not
+			// match; the best match for the culture is chosen afterwards and replaces the
+			// neutral values.
+
+			List<LocalizedFields> aLocalized = new List<LocalizedFields>();
+
 			while (aXmlReader.IsStartElement("Localized"))
 			{
-				string sLanguage = aXmlReader.GetAttribute("Lang");
+				LocalizedFields aFields = new LocalizedFields();
+				aFields.Language = aXmlReader.GetAttribute("Lang");
 				aXmlReader.ReadStartElement();
 
-				string sAppAbout = aXmlReader.ReadElementString("AppAbout", false);
-				string sAppSlhText = aXmlReader.ReadElementString("AppShopLinkHeadingText", false);
-				string sAppSlbText = aXmlReader.ReadElementString("AppShopLinkBodyText", false);
+				aFields.AppAbout = aXmlReader.ReadElementString("AppAbout", false);
+				aFields.AppShopLinkHeadingText = aXmlReader.ReadElementString("AppShopLinkHeadingText", false);
+				aFields.AppShopLinkBodyText = aXmlReader.ReadElementString("AppShopLinkBodyText", false);
 
 				aXmlReader.ReadEndElement();
 
-				if (sLanguage == sLanguageId)
-				{
-					AppAbout = sAppAbout;
-					AppShopLinkHeadingText = sAppSlhText;
-					AppShopLinkBodyText = sAppSlbText;
-				}
+				aLocalized.Add(aFields);
 			} // End of while.
+
+			ApplyLocalizedFields(SelectLocalizedFields(aLocalized, aCulture));
 		} // ReadManifestXml
 
 
@@ -303,6 +324,69 @@
 			// is absent.
 			return Registry.CurrentUser.OpenSubKey(sSpmKeyPath, bWriteable);
 		}
+
+		/// <summary>
+		/// Ranks how well a Lang attribute fits the culture: 3 for the full culture name
+		/// ("de-CH"), 2 for the two-letter name ("de"), 1 for another region of the same
+		/// language ("de-DE"), and 0 for no match or a missing attribute. Case is ignored.
+		/// </summary>
+		private static int GetLocalizationRank(string sLanguage, CultureInfo aCulture)
+		{
+			if (string.IsNullOrEmpty(sLanguage))
+				return 0;
+
+			if (string.Equals(sLanguage, aCulture.Name, StringComparison.OrdinalIgnoreCase))
+				return 3;
+
+			string sTwoLetter = aCulture.TwoLetterISOLanguageName;
+			if (string.Equals(sLanguage, sTwoLetter, StringComparison.OrdinalIgnoreCase))
+				return 2;
+
+			int iDash = sLanguage.IndexOf('-');
+			if (iDash > 0 && string.Equals(sLanguage.Substring(0, iDash), sTwoLetter, StringComparison.OrdinalIgnoreCase))
+				return 1;
+
+			return 0;
+		} // GetLocalizationRank
+
+		/// <summary>
+		/// Picks the block with the highest rank. Among blocks of equal rank the last one
+		/// wins. Returns null when no block matches.
+		/// </summary>
+		private static LocalizedFields SelectLocalizedFields(List<LocalizedFields> aLocalized, CultureInfo aCulture)
+		{
+			LocalizedFields aBest = null;
+			int iBestRank = 0;
+
+			foreach (LocalizedFields aFields in aLocalized)
+			{
+				int iRank = GetLocalizationRank(aFields.Language, aCulture);
+				if (iRank > 0 && iRank >= iBestRank)
+				{
+					aBest = aFields;
+					iBestRank = iRank;
+				}
+			}
+
+			return aBest;
+		} // SelectLocalizedFields
+
+		/// <summary>
+		/// Replaces the neutral values with the localized ones. A field the block leaves
+		/// out or empty keeps its neutral value.
+		/// </summary>
+		private void ApplyLocalizedFields(LocalizedFields aFields)
+		{
+			if (aFields == null)
+				return;
+
+			if (!string.IsNullOrEmpty(aFields.AppAbout))
+				AppAbout = aFields.AppAbout;
+			if (!string.IsNullOrEmpty(aFields.AppShopLinkHeadingText))
+				AppShopLinkHeadingText = aFields.AppShopLinkHeadingText;
+			if (!string.IsNullOrEmpty(aFields.AppShopLinkBodyText))
+				AppShopLinkBodyText = aFields.AppShopLinkBodyText;
+		} // ApplyLocalizedFields
 		#endregion
 		#region Properties
 
